Tapping a notification's update, read or history icon twice in quick succession opens the target page twice, because each tap runs its own animation and push. The same happens with the row's context-menu update action and with the create/detail open messages. The read and history icons also stay enlarged when the tapped row has no notification behind it.

Each gesture or open request should lead to at most one new page while a navigation from the dashboard is still running. Every icon should pulse and return to normal size whether or not it navigates.

The dashboard reaches other pages in six ways. Three are image taps: update, read and history. One is the context-menu OnUpdate handler. Two are the MessagingCenter subscriptions for CreateNotificationOpen and NotificationDetailOpen. Each of these calls Navigation.PushAsync directly, and nothing ties them together.

The tap handlers first animate the icon with ScaleTo, which runs for a noticeable moment. The push happens only after that. During the animation the icon still accepts taps, and every second tap starts an independent handler.

Take two taps on the read icon of the same row, arriving well inside the pulse. Today both calls to HandleOnReadMessageTapped scale the image to 1.5 and both find the same NotificationOnScreen. Both then shrink the icon and push a NotificationDetail, so the user has to press back twice. The update and history icons behave the same way. OnUpdate fires PushAsync without awaiting it, so a repeated context-menu tap can stack two NotificationUpdate pages as well.

There is a second, smaller flaw. HandleOnReadMessageTapped and HandleOnViewHistoryTapped scale the image to 1.5 before they look up the row item. They scale it back to 1 only inside the item != null branch. If the image's parent is not a Grid, or its BindingContext is not a NotificationOnScreen, the icon stays enlarged at 1.5 for good. The update handler already pulses fully before checking the item. The doc comment on the read handler even records the difference: the icon shrinks back only when a row item was found.

The third problem is duplication. The three On…Tapped methods repeat the same ThreadHelper.IsOnMainThread / Device.BeginInvokeOnMainThread branch word for word. They are also declared async void without awaiting anything.

I want one place that knows how this page navigates. A private _isNavigating flag is set while an icon animation or a push started here is running. Two helpers check it. PulseAndNavigateAsync takes the image, the row item and a factory for the target page. It returns false at once if the flag is set. Otherwise it sets the flag, pulses to 1.5 and back to 1, and pushes the page only if the item is not null. It clears the flag in a finally block and returns true only when a page was pushed. PushPageOnceAsync does the same guarded push without the animation. It serves OnUpdate and the two open subscriptions. A third helper, RunOnMainThread, replaces the three copies of the thread check, so each tap method becomes one line.

The guard has to cover the animation and not just the push. A flag around PushAsync alone would clear after the first push completes. A second tap still mid-pulse would then push its own page afterwards, and nothing would be gained. Because the flag wraps the whole pulse-and-push sequence, the second tap is ignored completely: no animation and no navigation.

I keep the row lookup in each Handle method and pass the item into the helper. The update handler keeps its lookup lines as they are. The read and history handlers now look up the item before the pulse rather than between the two scale steps. The lookup is a plain cast and property read, so moving it earlier changes nothing the user sees. A wrong sender type still throws InvalidCastException from (Image)sender, as before. The page factory is a Func<Page> lambda that captures the item. It runs only after the guard has passed and the item has been checked, so for history, item.Id is never read from a null item.

The history handler cleared NotificationListVm.IsBusy after its push. I keep that, but only when the helper reports that a page was pushed. Today the reset already happens only inside the item != null branch. A tap that is now ignored also never pushed anything, so leaving IsBusy alone in that case follows the existing rule.

OnUpdate becomes async void so that it can await PushPageOnceAsync. It stays public and keeps its parameters, so any XAML binding or code that calls it still works. The tap handlers lose their unused async modifier and keep their names and signatures for the XAML event hookups. For the detail-open subscription I replace only the call, and the lambda still reads sender.SelectedItem inside the factory. The create-open subscription calls PushPageOnceAsync with a NotificationCreate factory. The comment over those subscriptions now says that open requests are dropped while another navigation is running. The read handler's summary, which described the old shrink-only-on-success behaviour, is rewritten. System and System.Threading.Tasks are imported for Func and Task.

As for edge cases, the flag is cleared in finally, so a PushAsync that throws cannot leave the page unable to navigate. Returning from a pushed page finds the flag already false, because it clears as soon as the push completes and not when the child page is popped. Every icon handler is marshalled onto the main thread, so the icon taps only ever touch the flag there. MessagingCenter callbacks probably also arrive on the main thread, since the senders are UI pages, but I still have to check that.

One deliberate trade-off follows from this. A CreateNotificationOpen or NotificationDetailOpen message that arrives during an icon pulse is dropped rather than queued. Queuing would bring back exactly the double page this change prevents.

Here is the second example with values. A tap lands on a history icon whose Grid's BindingContext is not a NotificationOnScreen. Today the icon grows to 1.5 and stays there, no page opens, and IsBusy is untouched. With the change the icon goes to 1.5 and back to 1, no page opens, the helper returns false, and IsBusy is again untouched.

A test should pin down several things. Two rapid invocations of the same tap handler, with a valid row item, push exactly one page. An icon with no row item ends at scale 1. The history handler sets IsBusy to false only after a real push. The flag is clear after a push that throws, so the next tap still navigates.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ResourceManagement.Extensions;
 using ResourceManagement.Model;
@@ -33,30 +35,27 @@
 
         public NotificationsListViewModel NotificationListVm { get; set; }
 
+        // Set while an icon animation or a page push started from this page is running. Further
+        // taps and open requests are ignored until it clears, so one gesture pushes one page.
+        private bool _isNavigating;
+
         void NotificationListPage_Appearing(object sender, System.EventArgs e)
         {            
         }
 
-        public void OnUpdate(object sender, System.EventArgs e)
+        public async void OnUpdate(object sender, System.EventArgs e)
         {
             // The sender must be a MenuItem whose CommandParameter is a NotificationOnScreen. Any
-            // other type throws InvalidCastException.
+            // other type throws InvalidCastException. Ignored while another navigation is running.
             var selectedUpdateItem = (NotificationOnScreen) ((MenuItem) sender).CommandParameter;
-            Navigation.PushAsync(new NotificationUpdate(selectedUpdateItem));
-        }
-
-        private async void OnUpdateMessageTapped(object sender, System.EventArgs args)
-        {
-            // If ThreadHelper reports the main thread, the handler runs at once. Otherwise it is
-            // queued, because the animation and navigation touch the UI.
-            if (ThreadHelper.IsOnMainThread)
-            {
-                HandleOnUpdateMessageTapped(sender, args);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { HandleOnUpdateMessageTapped(sender, args); });
-            }
+            await PushPageOnceAsync(() => new NotificationUpdate(selectedUpdateItem));
+        }
+
+        private void OnUpdateMessageTapped(object sender, System.EventArgs args)
+        {
+            // The animation and navigation touch the UI, so the handler is queued on the main
+            // thread unless ThreadHelper reports that it is already there.
+            RunOnMainThread(() => HandleOnUpdateMessageTapped(sender, args));
         }
 
         private async void HandleOnUpdateMessageTapped(object sender, System.EventArgs args)
@@ -67,70 +66,44 @@
             var sourceGrid = imageSender.Parent as Grid;
             var item = sourceGrid?.BindingContext as NotificationOnScreen;                       
             // Pulses the icon (1.5x, then back to 1x) before navigating, so the animation finishes
-            // before the new page is pushed.
-            await imageSender.ScaleTo(1.5);
-            await imageSender.ScaleTo(1);
-            if (item != null)
-            {
-                await Navigation.PushAsync(new NotificationUpdate(item));
-            }
-        }
-
-        private async void OnReadMessageTapped(object sender, System.EventArgs args)
-        {
-            if (ThreadHelper.IsOnMainThread)
-            {
-                HandleOnReadMessageTapped(sender, args);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { HandleOnReadMessageTapped(sender, args); });
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as the update handler, but here the icon shrinks back to 1x only when a row
-        /// item was found.
+            // before the new page is pushed. Nothing happens while another navigation is running.
+            await PulseAndNavigateAsync(imageSender, item, () => new NotificationUpdate(item));
+        }
+
+        private void OnReadMessageTapped(object sender, System.EventArgs args)
+        {
+            RunOnMainThread(() => HandleOnReadMessageTapped(sender, args));
+        }
+
+        /// <summary>
+        /// Same lookup as the update handler. The icon pulses and returns to 1x whether or not a row
+        /// item was found; the detail page is pushed only for a found item.
         /// </summary>
         private async void HandleOnReadMessageTapped(object sender, System.EventArgs args)
         {
             var imageSender = (Image) sender;
-            await imageSender.ScaleTo(1.5);
             var sourceGrid = imageSender.Parent as Grid;
             var item = sourceGrid?.BindingContext as NotificationOnScreen;
-            if (item != null)
-            {
-                await imageSender.ScaleTo(1);
-                await Navigation.PushAsync(new NotificationDetail(item));
-            }
-        }
-
-        private async void OnViewHistoryTapped(object sender, System.EventArgs args)
-        {
-            if (ThreadHelper.IsOnMainThread)
-            {
-                HandleOnViewHistoryTapped(sender, args);
-            }
-            else
-            {
-                Device.BeginInvokeOnMainThread(() => { HandleOnViewHistoryTapped(sender, args); });
-            }
+            await PulseAndNavigateAsync(imageSender, item, () => new NotificationDetail(item));
+        }
+
+        private void OnViewHistoryTapped(object sender, System.EventArgs args)
+        {
+            RunOnMainThread(() => HandleOnViewHistoryTapped(sender, args));
         }
 
         /// <summary>
         /// Passes only the item's Id to the history page, then clears the list view model's IsBusy
-        /// flag once the push completes.
+        /// flag once the push completes. A tap ignored while another navigation is running leaves
+        /// IsBusy as it is.
         /// </summary>
         private async void HandleOnViewHistoryTapped(object sender, System.EventArgs args)
         {
             var imageSender = (Image)sender;
-            await imageSender.ScaleTo(1.5);
             var sourceGrid = imageSender.Parent as Grid;
             var item = sourceGrid?.BindingContext as NotificationOnScreen;
-            if (item != null)
-            {
-                await imageSender.ScaleTo(1);
-                await Navigation.PushAsync(new NotificationHistoryUpdates(item.Id));
+            if (await PulseAndNavigateAsync(imageSender, item, () => new NotificationHistoryUpdates(item.Id)))
+            {
                 NotificationListVm.IsBusy = false;
             }
         }
@@ -171,7 +144,8 @@
         {
             // Three subscriptions: a saved create reloads the list, a create-open request pushes a
             // new NotificationCreate page, and a detail-open request pushes NotificationDetail for
-            // its SelectedItem when both are non-null.
+            // its SelectedItem when both are non-null. Both open requests are dropped while another
+            // navigation from this page is still running.
             MessagingCenter.Subscribe<CreateNotificationClosed>(this, "CreateNotificationClosed", (
                 sender) =>
             {
@@ -184,7 +158,7 @@
             MessagingCenter.Subscribe<CreateNotificationOpen>(this, "CreateNotificationOpen", async (
                 sender) =>
             {
-                await Navigation.PushAsync(new NotificationCreate());
+                await PushPageOnceAsync(() => new NotificationCreate());
             }, null);
             
             MessagingCenter.Subscribe<NotificationDetailOpen>(this, "NotificationDetailOpen", async (
@@ -192,7 +166,7 @@
             {
                 if ((sender != null) && (sender.SelectedItem != null))
                 {                                                        
-                    await Navigation.PushAsync(
+                    await PushPageOnceAsync(() =>
                         new NotificationDetail(sender.SelectedItem));                    
                 }
             }, null);
@@ -215,5 +189,75 @@
             UnsubscribeFromCreateNotification();
             UnsubscribeFromUpdateNotification();
         }
+
+        /// <summary>
+        /// Runs the action at once when ThreadHelper reports the main thread, and otherwise queues
+        /// it there, because the tap handlers animate views and navigate.
+        /// </summary>
+        void RunOnMainThread(Action action)
+        {
+            if (ThreadHelper.IsOnMainThread)
+            {
+                action();
+            }
+            else
+            {
+                Device.BeginInvokeOnMainThread(action);
+            }
+        }
+
+        /// <summary>
+        /// Pulses the tapped icon (1.5x, then back to 1x) and, when a row item was found, pushes the
+        /// page built by createPage once the animation has finished. Returns true only when a page
+        /// was pushed. Taps that arrive while another navigation is running are ignored entirely.
+        /// </summary>
+        async Task<bool> PulseAndNavigateAsync(Image imageSender, NotificationOnScreen item, Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return false;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await imageSender.ScaleTo(1.5);
+                await imageSender.ScaleTo(1);
+                if (item == null)
+                {
+                    return false;
+                }
+
+                await Navigation.PushAsync(createPage());
+                return true;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another navigation from this page is still
+        /// running, in which case the request is dropped and false is returned.
+        /// </summary>
+        async Task<bool> PushPageOnceAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+            {
+                return false;
+            }
+
+            _isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+                return true;
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
     }
 }
